Pressing Cancel while APU discovery is running only navigates back to the primary view. The search carries on in the background, looks up every remaining device and still puts its results into the list. If the user returns before it ends, the old search can overlap the new one, list the same APUs twice and re-enable the buttons too early.

Cancel should abandon the running search: no further device lookups, and none of its results shown. A service call already in progress may finish. Starting a new search should likewise supersede one still running, and the busy state should follow the newest search only.

ExecuteCancelCommand does one thing today: it asks the region manager to navigate to PrimaryView. Nothing tells the worker started in DiscoverDevices that its results are no longer wanted. That worker takes what DiscoverApus returns, calls LocateApu for each new address, and then hands the whole batch to DiscoveredApus on the dispatcher. Each of those steps runs to the end whether or not anyone still wants the outcome.

Take a discovery that returns two new devices, B and C, with Cancel pressed while LocateApu is working on B. Under the present lines C is looked up as well, and both models are added to the list. If the user has come back by then and a second run has started, that run adds B and C too, so the list holds four entries for two devices. This assumes the same view model instance serves both visits, which is probably so but depends on the navigation setup in the base class.

The flag suffers from the same overlap. Each run sets IsDiscoveryRunning to false after its own await, so the older run ending clears it while the newer one is still working. The comment beside it says Add and Discover stay disabled until the task ends, and with two runs alive that holds only for whichever finishes first.

I give each run its own CancellationTokenSource and keep the newest in a field. Cancel cancels it before navigating, and a new run cancels whatever is still there before taking its place. Disabling Cancel during discovery would also prevent the overlap, but it would trap the user in the view for as long as the service takes. Clearing duplicates when the batch arrives would hide the symptom while still doing the unwanted lookups. A token is the standard library's own answer and needs only one more using directive.

The worker looks at the token in three places. The first is right after DiscoverApus returns, next to the null check, so an abandoned run does not go on to filter addresses. The second is before each LocateApu call, which is where most of the avoidable work probably lies. The third is inside the dispatcher callback. That last one matters because Cancel can arrive during the final lookup, after the loop has made its last check. Cancel and the callback both run on the UI thread, so once Cancel has been handled the callback cannot add anything. In the example, B's lookup finishes, C is never looked up and nothing is added; a second run then adds B and C once each.

I cannot interrupt a DiscoverApus or LocateApu call already under way, since neither is given a token here. An abandoned run therefore lasts until its current call returns, and IsDiscoveryRunning stays true for that time unless a newer run takes over. I return quietly instead of throwing on cancellation, because the catch block would otherwise log an ordinary user action as an exception.

After the await, a run clears the flag and the field only if the field still holds its own source. A superseded run leaves both alone, since they belong to the newer one. Every run disposes its source at that point, and this is safe: the field is either set to null first or already points elsewhere, so no later Cancel reaches a disposed source. Two comments promise that the flag is reset by the run that just finished, so I reword them to speak of the newest run. The view model is registered for navigation with DiscoverApusView, and neither its constructor nor its public members change, so that registration is unaffected.

A test should use a fake service whose LocateApu blocks on the first of two addresses, execute CancelCommand, release the call, and check that the second address is never requested and the list stays empty. A second case should start a new run while the first is blocked, and check that each device appears once and that IsDiscoveryRunning stays true until the second run ends. Both need a working dispatcher and a region manager stand-in. An uncancelled run should still fill the list exactly as it does now.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using BribeRa.Models;
@@ -65,6 +66,12 @@
         private readonly List<string> _existingHostList = new List<string>();
         private ObservableCollection<ApuModel> _discoveredApus = new ObservableCollection<ApuModel>();
 
+        /// <summary>
+        /// Cancels the newest discovery run. It is null when no discovery is running, and is only
+        /// touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _discoveryCts;
+
         private bool _hasCheckedApus;
         private bool _isLoading;
         #endregion Private Fields
@@ -96,6 +103,13 @@
             // disabled.
             HasCheckedApus = false;
 
+            // A new run replaces any run that is still working, so only one of them can add
+            // results.
+            _discoveryCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _discoveryCts = cts;
+            var token = cts.Token;
+
             var discoverTask = Task.Run(() =>
             {
                 try
@@ -103,9 +117,9 @@
                     var tempApuList = new List<ApuModel>();
                     var foundDevices = _fiberDefenderSvc.DiscoverApus();
 
-                    // A null result ends the task without adding anything. IsDiscoveryRunning is
-                    // still reset once the await returns.
-                    if (foundDevices == null)
+                    // A null result or a cancelled run ends the task without adding anything.
+                    // IsDiscoveryRunning is still reset once the await of the newest run returns.
+                    if (foundDevices == null || token.IsCancellationRequested)
                         return;
 
                     // For example, if settings hold host A and discovery returns A and B, only B
@@ -117,6 +131,10 @@
 
                     foreach (var d in tempApuList)
                     {
+                        // A cancelled run makes no further lookups and drops what it has so far.
+                        if (token.IsCancellationRequested)
+                            return;
+
                         var apu = _fiberDefenderSvc.LocateApu(d.IpAddress);
                         // An APU that LocateApu cannot resolve stays in the list with only its IP
                         // address filled in.
@@ -130,13 +148,17 @@
                     // thread, in one batch after all lookups finish.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        DiscoveredApus.AddRange(tempApuList);
+                        // Checked again here because the run may be cancelled during the last
+                        // lookup. Cancelling also happens on this thread, so it cannot slip in
+                        // between the check and the add.
+                        if (!token.IsCancellationRequested)
+                            DiscoveredApus.AddRange(tempApuList);
                     });
                 }
                 catch (Exception e)
                 {
                     // Errors are logged inside the task, so the await below completes normally and
-                    // the running flag is always cleared.
+                    // the newest run always clears the running flag.
                     Log.Exception(e);
                 }
             });
@@ -145,7 +167,15 @@
             // the task ends.
             IsDiscoveryRunning = true;
             await Task.WhenAll(discoverTask);
-            IsDiscoveryRunning = false;
+
+            // A run that has been replaced leaves the flag to the newer run.
+            if (ReferenceEquals(_discoveryCts, cts))
+            {
+                _discoveryCts = null;
+                IsDiscoveryRunning = false;
+            }
+
+            cts.Dispose();
         }
 
         private void ExecuteAddApusCommand()
@@ -168,6 +198,9 @@
 
         private void ExecuteCancelCommand()
         {
+            // Leaving the view abandons a running discovery. A service call already in progress
+            // still finishes, but its result is dropped.
+            _discoveryCts?.Cancel();
             RegionMgr.RequestNavigate(Const.RegionBodyName, nameof(PrimaryView));
         }
 
